When two sequences belong together by position, such as slots and the materials shown in them, the indexed walk over both hands the action only the second sequence's item. Callers must fetch the first one by index themselves. Slots left without a material are passed over silently, so they cannot be cleared in the same walk. Searching for an item or a position by looking at both sides has no support at all.

Let callers act on and search matching pairs directly, and optionally handle the first sequence's leftovers. Existing calls must behave exactly as they do now.

The two-sequence ForEachWithIncr runs `source.Zip(other, (_, item) => item)` and walks the result with an index. The selector discards source's item, so source does only one thing here: it limits how many of other's items are passed on. A caller who supplies both sequences gets back an index and half of each pair.

That is awkward because the call already names both sides. To fill a slot from a material, the action has to capture the slot collection and index into it with the number it receives. That only works if the collection has an indexer, and it breaks quietly if the captured collection is not the one passed as source. In the program, UnitEvolveSelectMaterialModel walks `evolve.materials` with an index and an ItemModel; that index is probably used to reach something held in parallel, which is the situation I want to make simple.

The second gap is the tail. Take three slots s0, s1, s2 and two materials m0, m1. Under the present lines the action runs with (0, m0) and (1, m1), and then the walk ends because Zip stops at the shorter side. Nothing tells the caller that s2 exists and got nothing, so hiding or clearing it needs a second loop that works out where the first one stopped.

I add an overload of ForEachWithIncr whose action takes the index, source's item and its partner, plus an optional `onUnpaired` action. With the same input and an `onUnpaired` given, the action runs with (0, s0, m0) and (1, s1, m1), and `onUnpaired` runs with (2, s2). Without it, the walk stops after the second pair, matching the way the present form ends at the shorter sequence. The index keeps counting through the leftovers, so it is always the position in source.

The reverse imbalance stays as it is. With three items in source and five in other, the existing comment says the action sees other's first three items with 0, 1 and 2. The new overload gives the same three positions with both items, and `onUnpaired` is never called. I do not report other's surplus: source plays the part of the places to fill, and a surplus has no place to go. If a caller ever cares, swapping the two sequences covers it.

Zip cannot express the leftovers, since it ends without saying which side ran out. So the new overload goes through source with foreach and advances other's enumerator by hand inside a using block, which disposes it even when an action throws or the walk returns early. Once MoveNext on other has returned false, `hasPartner` stays false and the enumerator is not asked again. I considered padding other with default values instead, but then a missing partner would look the same as a real null or zero, and the caller would have to guess.

Changing the existing overload to deliver both items would break every lambda written for (index, item), so it keeps its signature and its Zip line, and only its comment gains a pointer. The two forms share a name but their actions differ in parameter count, so a lambda with two parameters can only bind to the old one and a lambda with three only to the new one. Single-sequence calls such as the one on `evolve.materials` pass one argument fewer and cannot match the new overload either.

For callers that do not need the index, a paired ForEach forwards to the indexed version and drops the number. I keep it to the plain case, without a leftover action, because wrapping an optional delegate there would add a null check for something the indexed form already does. On a List variable the instance ForEach takes just one argument, so a call with a second sequence still reaches the extension.

Searching gets the same treatment. The paired Find returns source's item from the first matching pair. It zips into KeyValuePair and reuses the single-sequence Find; when nothing matches, the default pair has a default Key, so the result is default(T), in line with what FirstOrDefault gives the single form. The paired ElementOrder zips the predicate's answers and asks for the position of the first true one. Because Zip is lazy, the predicate is not run past the first match. With needed amounts 2, 1, 3 and owned amounts 5, 0, 9, the test owned < needed gives false, then true, and the result is 1.

One limit deserves a comment: both searches consider only complete pairs. If the needed amounts are 2, 1, 3 but owned holds only 5, 4, ElementOrder returns -1 although the third need has no counterpart. Treating a missing partner as a match would be a guess about what the caller means, so I state the rule in the summary and leave the leftovers to the walk that can name them.

Tests should pin down equal lengths, source longer with and without `onUnpaired`, other longer, and either side empty; an empty other with `onUnpaired` should hand over every source item starting from 0. For the searches I want the first of several matches, no match, and a match that would only exist beyond the shorter side. One test should also call the old two-sequence form with a two-parameter lambda and check that it still receives other's items, so the overloads cannot drift into each other.

@@ -1,4 +1,5 @@
 // Sequence helpers the game calls on arrays, lists, RepeatedFields and ReactiveCollections.
+// Helpers that take source and other pair the two by position: first with first, and so on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
             }
         }
 
+        public static void ForEach<T, U>(this IEnumerable<T> source, IEnumerable<U> other, Action<T, U> action)
+        {
+            // Stops at the shorter sequence; use ForEachWithIncr to handle source's leftovers.
+            source.ForEachWithIncr(other, (_, item, partner) => action(item, partner));
+        }
+
         public static void ForEachWithIncr<T>(this IEnumerable<T> source, Action<int, T> action)
         {
             var i = 0;
@@ -35,7 +42,39 @@
         {
             // Zip stops at the shorter sequence and passes on other's items: a source of 3 and an
             // other of 5 call action on other's first three items with 0, 1 and 2.
+            // An action that needs source's item as well goes to the overload below.
             source.Zip(other, (_, item) => item).ForEachWithIncr(action);
+        }
+
+        /// <summary>
+        /// Calls action with the position and both items of each pair. Items of source that have no
+        /// partner go to onUnpaired with their position; without it the walk stops at the shorter
+        /// sequence. Surplus items of other are ignored.
+        /// </summary>
+        public static void ForEachWithIncr<T, U>(this IEnumerable<T> source, IEnumerable<U> other, Action<int, T, U> action, Action<int, T> onUnpaired = null)
+        {
+            var i = 0;
+            var hasPartner = true;
+            using (var partners = other.GetEnumerator())
+            {
+                foreach (var item in source)
+                {
+                    // Once other has run out it is not asked again.
+                    hasPartner = hasPartner && partners.MoveNext();
+                    if (hasPartner)
+                    {
+                        action(i++, item, partners.Current);
+                    }
+                    else if (onUnpaired != null)
+                    {
+                        onUnpaired(i++, item);
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
         public static T Find<T>(this IEnumerable<T> source, Predicate<T> match)
@@ -43,6 +82,15 @@
             // No match gives default(T), which cannot be told apart from a matching default
             // element; on a variable typed List<T>, its own instance Find is chosen instead.
             return source.FirstOrDefault(item => match(item));
+        }
+
+        public static T Find<T, U>(this IEnumerable<T> source, IEnumerable<U> other, Func<T, U, bool> match)
+        {
+            // Gives source's item of the first matching pair. No match gives the default pair, whose
+            // Key is default(T), the same result as the single-sequence Find.
+            return source.Zip(other, (item, partner) => new KeyValuePair<T, U>(item, partner))
+                .Find(pair => match(pair.Key, pair.Value))
+                .Key;
         }
 
         /// <summary>
@@ -60,6 +108,15 @@
                 i++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first matching pair, or -1 when no pair matches.
+        /// Items without a partner are not tested.
+        /// </summary>
+        public static int ElementOrder<T, U>(this IEnumerable<T> source, IEnumerable<U> other, Func<T, U, bool> predicate)
+        {
+            return source.Zip(other, predicate).ElementOrder(isMatch => isMatch);
         }
 
         public static IEnumerable<T> AsSafeEnumerable<T>(this IEnumerable<T> source)
